The owner of an email list card learns about an edit only when it is over: EditEmailListClosed fires once the edit view has closed. Running EditCommand goes straight to the controller, so the owner has no chance to prepare, or to refuse because the moment is wrong, for instance while the card is being reloaded. Let the owner know, with the card in question, that its edit view is about to open, and let it stop that from happening. A stopped edit opens nothing and reports no close. Owners that do not care must see no difference.

The card has exactly one way of talking to its owner about editing, the EditEmailListClosed event. EditEmailList creates the result sinks, attaches OnEditEmailListClosed to ViewClosed and then calls Controller.Action with "Email", "EditEmailList" and the list's Id. Nothing stands between the command and that call, so by the time the owner hears anything the view has been opened, used and closed.

That is enough for refreshing a card afterwards, which is what the closing event is for. It is not enough for an owner that has a say in whether the edit should start. The lookup view model creates these buttons itself and subscribes to EditEmailListClosed, so it is the natural place for such a decision, but today it could only intervene by replacing EditCommand on every card. That would mean rebuilding the caption and the controller call outside the class, which is a poor trade for a simple yes or no.

I want a second event that mirrors the first, EditEmailListOpening, raised before anything is set up. Its arguments carry the button, as the closing ones do, and also a way to refuse. The platform already has a convention for this in CancelEventArgs from System.ComponentModel, whose Cancel property starts out false, so I derive EmailListButtonCancelEventArgs from it and add only the EmailListButton property. That needs one extra using directive.

There are two nearby alternatives that I decide against. Putting a Cancel property on EmailListButtonEventArgs would avoid a new class, but the same arguments travel with EditEmailListClosed, where cancelling means nothing, and a handler could set it there and expect an effect. A plain boolean on the button that switches editing off would work for a fixed rule, but the owner would have to keep it current on every card, whereas an event asks the question at the one moment when the answer matters. It also tells an owner that merely wants to prepare that the edit is coming.

The raising goes into a small private method, RaiseEditEmailListOpening, which returns whether the edit may go on. EditEmailList asks it first and returns if the answer is false. Asking before the ViewResultEventSinks object exists keeps the refused path clean: no handler has been attached, the controller has not been called, and so there is no view whose close could be reported. An owner can therefore rely on a refused edit never leading to EditEmailListClosed for that attempt.

Take a card with no subscriber to the opening event. Under the present lines, running the command reaches Controller.Action with the card's Id. Under the new ones the event is null, the method returns true, and the same call is made with the same Id and sinks. Now take a card whose owner sets Cancel to true. At present there is no place to express that and the view opens regardless; afterwards the method returns false, EditEmailList returns at once, and Controller.Action is never reached. An owner that subscribes but leaves Cancel alone gets the notification, and then the view opens as it does now.

A few edge cases deserve a thought. If several handlers are attached, they share one arguments object, so the last value written to Cancel decides; that is how cancellable events ordinarily behave in .NET, and I see no reason to be cleverer here. If a handler throws, the exception leaves EditEmailList before the controller is involved, so no view opens half prepared. The refusal holds for a single attempt only, because each run of the command builds fresh arguments, and the next run asks again. The button does not explain a refusal to the user; an owner that refuses should probably say why itself.

The existing surface stays compatible. EditEmailListClosed keeps its signature and its arguments type, and the new event is purely additive, so the lookup's current subscription compiles and behaves as before. What does become incomplete is the comment at the top, which says that EditCommand opens the view and mentions no condition. It has to describe the question that comes first and what a refusal does, otherwise the next reader gets the order of events wrong.

A test should pin down three things: that with no subscriber the controller is still asked for the edit view, that a subscriber receives the very button whose command ran and receives it before the controller call, and that setting Cancel prevents both the controller call and any later EditEmailListClosed. Running the command a second time after a refusal, this time without cancelling, is worth including as well, since it shows that no refusal sticks to the card. How easily the static-looking Controller.Action call can be observed in a test still has to be checked.

@@ -1,10 +1,13 @@
 /*
- * Presents an email list as a card with an edit action. EditCommand opens the EditEmailList view
- * through the controller for this list's Id. When that view closes, the button raises
- * EditEmailListClosed with itself in the arguments, so the owner can refresh the card.
+ * Presents an email list as a card with an edit action. EditCommand first raises
+ * EditEmailListOpening, and an owner that sets Cancel in its arguments stops the edit there.
+ * Otherwise EditCommand opens the EditEmailList view through the controller for this list's Id.
+ * When that view closes, the button raises EditEmailListClosed with itself in the arguments, so
+ * the owner can refresh the card.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using CODE.Framework.Wpf.Mvvm;
 using FenlaRa.Client.BackOffice.Wpf.Classes;
@@ -15,6 +18,11 @@
 {
     public class EmailListButton: EmailListInformation
     {
+        // Raised when EditCommand runs, before the edit view opens. Setting Cancel in the arguments
+        // keeps the view from opening, and EditEmailListClosed is then not raised for that attempt.
+        public event EventHandler<EmailListButtonCancelEventArgs> EditEmailListOpening;
+
+        // Raised after the edit view has closed.
         public event EventHandler<EmailListButtonEventArgs> EditEmailListClosed;
 
         public EmailListButton()
@@ -55,12 +63,28 @@
 
         private void EditEmailList()
         {
+            // The owner is asked before anything is set up, so a cancelled edit leaves nothing behind.
+            if (!RaiseEditEmailListOpening()) return;
+
             CODE.Framework.Wpf.Mvvm.ViewResultEventSinks results = new ViewResultEventSinks();
             // The handler is attached before the action runs, so the close of the view that this
             // call opens is caught.
             results.ViewClosed += OnEditEmailListClosed;
 
             Controller.Action("Email", "EditEmailList", new Id<Guid>(Id), results);
+        }
+
+        // Tells the owner that the edit view is about to open.
+        // Returns false if the owner cancelled the edit, and true if it may go on.
+        private bool RaiseEditEmailListOpening()
+        {
+            if (EditEmailListOpening == null) return true;
+
+            // Each attempt gets fresh arguments, so an earlier refusal does not carry over.
+            var args = new EmailListButtonCancelEventArgs { EmailListButton = this };
+            EditEmailListOpening(this, args);
+
+            return !args.Cancel;
         }
 
         private void OnEditEmailListClosed(object sender, ViewResultEventArgs e)
@@ -71,6 +95,13 @@
         public ObservableCollection<IViewAction> ActionList;
     }
 
+    // Arguments for an edit that has not started yet. Cancel is false unless a handler sets it.
+    public class EmailListButtonCancelEventArgs : CancelEventArgs
+    {
+        // The button whose edit view is about to open.
+        public EmailListButton EmailListButton { get; set; }
+    }
+
     public class EmailListButtonEventArgs : EventArgs
     {
         public EmailListButton EmailListButton { get; set; }
